The scene view gizmo of TestArea is always the same white, whether or not the area contains the test polygon. While someone drags the polygon around, the picture never shows what the containment check answers, so a wrong answer near an edge is easy to miss. Add an option, off by default, that colours the area's outline when the check succeeds, for both annular and rectangle areas, with the colour selectable on the component. An area with no test polygon assigned must still draw in white. With the option off, the gizmos stay as they are.

OnDrawGizmos picks its colour without consulting the check at all. The annular branch sets Gizmos.color to Color.white before it draws, and the rectangle branch passes Color.white straight to GizmosUtil.DrawConvexPolygon. The Contains call that produces isIntersect has no influence on either of them. The outcome goes to a log instead, as the comment on testCount says. For a component whose job is to try out area checks by hand, the picture and the answer should be in the same place.

I want the outline to carry the answer, so both branches need a colour that depends on the check. I put that decision in one private method, GetAreaGizmoColor, and use it where each branch has its white today. The method calls TestIntersectionInternal, the same code that does the real check, so the colour cannot drift from what the component computes. A second containment test written only for drawing would defeat the purpose, because it could be right where the tested code is wrong.

Another way would be to remember the last result of a manual run and colour by that. It is cheaper, but the colour would be stale as soon as either object moves, and moving objects is exactly when the feedback is useful. I also don't want the drawing code to go through TestIntersection, because that would repeat the check testCount times and write to the log on every repaint. One direct call per draw is enough, and it does not depend on testCount.

The behaviour has to be opt-in. Drawing gizmos costs no containment check today, and someone who uses this component for timing may not want extra work on each repaint. So highlightIntersection defaults to false, and GetAreaGizmoColor then returns Color.white before it touches anything else. The second field, intersectColor, defaults to Color.green and is public like testCount, so it can be changed per component. Scenes that already contain a TestArea should pick up these defaults, since their saved data has no values for the new fields.

Two cases show the difference. Take areaType Annular with a polygon for which Contains returns true: at present Gizmos.color is white, which is (1, 1, 1, 1), and with the option on it becomes green, (0, 1, 0, 1). If the polygon is moved so that Contains returns false, both versions give white. Now take testCount 0 with the same contained polygon: the log reports false because the loop never runs, while the highlighted outline is green because the drawing runs its own single check. That disagreement is correct, but it is surprising enough that the comment on the new method says testCount plays no part.

Gizmos are also drawn while a scene is still being put together, so toTestPolygon can easily be unassigned at that moment. The check needs that object, so the method returns white when it is missing instead of failing on every repaint. In the rectangle branch the colour is requested inside the existing test that rectangleArea.polygon is not null, so no check runs when there is no outline to colour. What Contains does with a polygon that has no points yet is still to be checked, but it can only matter once the option is switched on.

The drawing now writes to the same two scratch polygons as a manual run. That should be harmless: Unity calls OnDrawGizmos on the main thread, a manual run is probably started there too, and each check fills both polygons again before Contains reads them. The comment above transformedLocalTestPolygon speaks only of iterations, however, so it should mention the gizmo check as well.

A test should pin down four things: white with the option off even when the polygon is contained, intersectColor with the option on and a contained polygon, white with the option on and an outside polygon, and white without an exception when toTestPolygon is null. The two contained cases are worth repeating for AreaType.Rectangle, because that branch passes the colour as an argument instead of setting Gizmos.color. Moving the polygon between two draws and expecting the colour to follow would confirm that nothing is remembered from the earlier check.

@@ -32,8 +32,8 @@
         private ConvexPolygon transformedWorldTestPolygon = new ConvexPolygon();
 
         /// <summary>
-        /// Both polygons are output targets of the transforms and are shared by every iteration, so
-        /// each run overwrites the previous result.
+        /// Both polygons are output targets of the transforms and are shared by every iteration and
+        /// by the check behind the highlighted gizmo, so each run overwrites the previous result.
         /// </summary>
         private ConvexPolygon transformedLocalTestPolygon = new ConvexPolygon();
 
@@ -41,6 +41,18 @@
         /// With zero or a negative count the loop never runs, and the log reports false.
         /// </summary>
         public int testCount = 1;
+
+        //===============Gizmo Highlight==================
+        /// <summary>
+        /// When set, every gizmo draw runs the check once and draws the outline of the area in
+        /// intersectColor if it succeeds. When not set, the outline is always white.
+        /// </summary>
+        public bool highlightIntersection = false;
+
+        /// <summary>
+        /// Outline color for a successful check; used only with highlightIntersection.
+        /// </summary>
+        public Color intersectColor = Color.green;
 
         [HideInInspector]
         public AnnularArea annularArea = new AnnularArea
@@ -100,11 +112,25 @@
             return isIntersect;
         }
 
+        /// <summary>
+        /// Gives the outline color of the area for the current positions of both objects. The check
+        /// runs at most once here, whatever testCount is, and nothing is timed or logged.
+        /// </summary>
+        private Color GetAreaGizmoColor()
+        {
+            // Gizmos are drawn in edit mode too, where the test polygon may not be assigned yet.
+            if (!this.highlightIntersection || this.toTestPolygon == null)
+            {
+                return Color.white;
+            }
+            return TestIntersectionInternal() ? this.intersectColor : Color.white;
+        }
+
         void OnDrawGizmos()
         {
             if (areaType == AreaType.Annular)
             {
-                Gizmos.color = Color.white;
+                Gizmos.color = GetAreaGizmoColor();
                 // offset is the area's origin in local 2D space; origin below is the same point
                 // moved to world space for the circles.
                 Vector2 offset = this.annularArea.offset * this.annularArea.forward;
@@ -149,7 +175,7 @@
             {
                 if (rectangleArea.polygon != null)
                 {
-                    GizmosUtil.DrawConvexPolygon(rectangleArea.polygon, this.transform.localToWorldMatrix, Color.white);
+                    GizmosUtil.DrawConvexPolygon(rectangleArea.polygon, this.transform.localToWorldMatrix, GetAreaGizmoColor());
                 }
             }
         }
